Saving a graph category together with its graph references, or deleting them together, is left to the caller today. It has to make one service call per record and carry the new category's id over by hand. If a call fails halfway, repeating the sequence adds records that were already saved.

We want to save or delete a category and a given list of its graph references in one step that can safely be repeated after a failure. Records without an id count as new, deleted records lose their id, and a missing id after saving is an error. Existing calls must behave as before.

The class header describes the handler as it stands: each method makes one call to GetOutPutDataFromService.GetSelectObject with a fixed service code and a DTO. Add methods write the keys returned by the service back into the caller's DTO, and update and delete methods discard the result. That is a clean set of single-record operations, but nothing ties a category to the graph references filed under it.

The gap shows as soon as someone wants to store a category with its pictures. The caller has to add the category, read Lbid00 from the DTO afterwards, put it on every graph reference, and then add those one at a time. The tests call AddCatory and AddGraphRefer as separate steps, so the pairing is left to whoever uses the handler. Nothing in the class helps if the sequence breaks in the middle.

The failure case matters most to me. Suppose the category is added and gets Lbid00 7, the first graph reference gets Id0000 41, and the call for the second one throws. A caller who simply repeats the add sequence asks the service for another category and another copy of the first picture. The information needed to avoid that is already in the DTOs, because the add methods have written 7 and 41 back, but nobody looks at it.

So I build the feature on those write-backs. SaveCatory and SaveGraphRefer look at the key: null or 0 means the record is new and goes to the add method, while anything else goes to the update method. In the example, the first attempt leaves the DTOs with 7, 41 and null. The repeat then updates the category, updates the first picture and adds only the second.

The alternative I considered is undoing the work on failure, by deleting whatever was already added when a later call throws. I decide against it because the undo consists of more service calls, and those can fail for the same reason as the first one. The caller would also lose a partly finished save that only needs to be continued. Continuing from the recorded keys needs no extra calls and no second error to report.

There is a limit I want to be honest about. If the service stores a record but the reply never arrives, the key stays empty and a repeat adds the record again. The client cannot tell that case from a plain failure, and closing it would take a change on the service side. The promise is therefore that records whose key came back are not added twice.

An add can also end without an exception and still leave no key in the DTO. For a single add that silence stays as it is, since existing callers may live with it. For the combined save it would be harmful, because a category without Lbid00 gives the pictures nothing to belong to. SaveCatory and SaveGraphRefer therefore throw InvalidOperationException when the key is still missing after an add. I choose that type because the service call itself did not fail; what is broken is the state we need in order to go on.

Order matters in both directions. When saving, the category must come first because a new one has no Lbid00 before that. When deleting, the graph references go first, so a failure partway leaves a category with fewer pictures rather than pictures pointing at a category that is gone. DeleteGraphReferList clears Id0000 after each successful delete, and DeleteCatoryWithGraphs does the same with Lbid00. With two pictures whose ids are 41 and null, exactly one picture delete is sent, followed by the category delete, and running it again on the same objects sends nothing.

For the delete I take the list from the caller instead of querying for the category's pictures inside the handler. The graph form already asks for them with GetGraphReferList(sortId, 0), so it has a list at hand. A hidden query would also make the destructive step depend on the filter: a 0 there probably means no restriction, and deleting everything that comes back would be a terrible outcome for an unsaved category. The price is that pictures left out of the list are not deleted, so the caller should pass all of them.

The lists are ArrayList, which is what the form receives from the query, and the loop casts each element to Ys_sltmb0ExtDTO. A generic list would catch a wrong element at compile time, but it would force every caller to copy its list first. The queried elements are probably of that DTO type; this still has to be checked before a loaded list is handed straight back. An element of another type makes the loop throw InvalidCastException at that point, and the records before it keep their keys.

SaveGraphReferList takes the category id as a plain int, and 0 leaves each record's own Lbid00 alone. That makes it usable on its own for storing changes to pictures without refiling them. Any other value is put on every record in the list, including ones that already have an Id0000, so saving existing pictures with a category sends them under that category. The combined save can never fall into the 0 case by accident, because SaveCatory has already refused to continue without a key.

The key test is one small private method that takes an object and compares Convert.ToInt64 with 0. That conversion yields 0 for null, so both forms of an empty key are covered, and one method serves Lbid00 and Id0000 whatever their nullable number type. Convert.ToInt32 is used where Lbid00 is passed on, because the list method expects an int. An id beyond the int range would throw OverflowException there instead of being cut short.

None of the existing methods changes its signature or body, so the form and the tests get what they get today. The new methods catch nothing and let a service exception travel up unchanged, since they have nothing to add to it. Two comments do become false: the header says each method makes one call, and the class summary says failures come only from the service call. I correct both and describe the rule for new and saved records there, since a caller has to know it to rely on repeating a save.

Tests should pin down the branch first: a null or 0 key leads to an add, a key of 7 to an update. Then comes the interrupted save, where the second picture fails once and the repeat must add only that one, with Lbid00 7 on both pictures. A delete should show pictures before the category, the skipped unsaved picture and the cleared keys. An empty list must save or delete the category alone. A null list is not supported: on a save it fails only after the category has been stored, so callers without pictures should pass an empty ArrayList.

@@ -1,11 +1,14 @@
 /*
- * Thin client for two kinds of record, template categories and graph references: each method makes
- * one call to GetOutPutDataFromService.GetSelectObject with a fixed service code and a DTO, then
- * turns the returned object into the method's result. Query methods build a filter DTO from their
- * arguments, cast the result to an ArrayList and return an empty list when the service gives null.
- * Add methods write keys returned by the service back into the caller's DTO, while update and
- * delete methods discard the result. The class keeps no state, so its methods can be called in any
- * order.
+ * Thin client for two kinds of record, template categories and graph references. Each basic method
+ * makes one call to GetOutPutDataFromService.GetSelectObject with a fixed service code and a DTO,
+ * then turns the returned object into the method's result. Query methods build a filter DTO from
+ * their arguments, cast the result to an ArrayList and return an empty list when the service gives
+ * null. Add methods write keys returned by the service back into the caller's DTO, while update and
+ * delete methods discard the result.
+ * The Save, WithGraphs and list methods are built from the basic ones and may make several calls.
+ * They treat a record whose key is null or 0 as not saved yet, and keep the keys in the caller's
+ * DTOs up to date after every call, so repeating one after a failure carries on where it stopped.
+ * The class keeps no state, so its methods can be called in any order.
  */
 using System;
 using System.Collections;
@@ -17,8 +20,8 @@
 namespace Com.Obvivio.OutpatientEMR.MedicalRecordCommon.GraphRefer
 {
     /// <summary>
-    /// Holds no fields; every method reports failure only by the exceptions its service call
-    /// raises.
+    /// Holds no fields; methods report failure by the exceptions their service calls raise. The
+    /// Save methods also throw InvalidOperationException when an added record gets no key.
     /// </summary>
     public class GraphreferHandler
     {
@@ -120,6 +123,41 @@
         }
         #endregion
 
+        #region 种类与图示参考整体操作
+        /// <summary>
+        /// 保存种类及其图示参考
+        /// </summary>
+        public void SaveCatoryWithGraphs(TemplateCategoryExtDto dto, ArrayList graphs)
+        {
+            // The category goes first, because its graph references need the Lbid00 that a new
+            // category only gets when the service saves it.
+            SaveCatory(dto);
+            SaveGraphReferList(Convert.ToInt32(dto.Lbid00), graphs);
+        }
+        /// <summary>
+        /// 删除种类及其图示参考（仅删除列表中的图示参考）
+        /// </summary>
+        public void DeleteCatoryWithGraphs(TemplateCategoryExtDto dto, ArrayList graphs)
+        {
+            // The category goes last, so a failure never leaves listed graph references behind
+            // without their category.
+            DeleteGraphReferList(graphs);
+            if (!IsUnsaved(dto.Lbid00))
+            {
+                DeleteCatory(Convert.ToInt32(dto.Lbid00), dto.CategoryCode);
+                dto.Lbid00 = null;
+            }
+        }
+        /// <summary>
+        /// 判断主键是否为空（尚未保存）
+        /// </summary>
+        private static bool IsUnsaved(object key)
+        {
+            // Convert.ToInt64 gives 0 for null, so an unset key and an explicit 0 count alike.
+            return Convert.ToInt64(key) == 0;
+        }
+        #endregion
+
         #region 种类操作
         /// <summary>
         /// 新增种类
@@ -175,6 +213,26 @@
             }
         }
         /// <summary>
+        /// 保存种类：无主键时新增，有主键时修改
+        /// </summary>
+        public void SaveCatory(TemplateCategoryExtDto dto)
+        {
+            if (IsUnsaved(dto.Lbid00))
+            {
+                AddCatory(dto);
+                // AddCatory accepts a null result silently; without a key the category could
+                // neither hold graph references nor be recognised as saved later.
+                if (IsUnsaved(dto.Lbid00))
+                {
+                    throw new InvalidOperationException("服务未返回种类主键");
+                }
+            }
+            else
+            {
+                UpdateCatory(dto);
+            }
+        }
+        /// <summary>
         /// 删除种类
         /// </summary>
         public void DeleteCatory(int? lbid00,string lbbh00)
@@ -236,6 +294,25 @@
             }
         }
         /// <summary>
+        /// 保存图示参考：无主键时新增，有主键时修改
+        /// </summary>
+        public void SaveGraphRefer(Ys_sltmb0ExtDTO dto)
+        {
+            if (IsUnsaved(dto.Id0000))
+            {
+                AddGraphRefer(dto);
+                // Without a key a repeated save would add the same record again.
+                if (IsUnsaved(dto.Id0000))
+                {
+                    throw new InvalidOperationException("服务未返回图示参考主键");
+                }
+            }
+            else
+            {
+                UpdateGraphRefer(dto);
+            }
+        }
+        /// <summary>
         /// 修改图示参考
         /// </summary>
         public void UpdateGraphRefer(Ys_sltmb0ExtDTO dto)
@@ -256,6 +333,36 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// 批量保存图示参考，列表元素为Ys_sltmb0ExtDTO
+        /// </summary>
+        public void SaveGraphReferList(int lbid00, ArrayList graphs)
+        {
+            foreach (Ys_sltmb0ExtDTO graph in graphs)
+            {
+                // A value of 0 leaves every record in the category it already names.
+                if (lbid00 != 0)
+                {
+                    graph.Lbid00 = lbid00;
+                }
+                SaveGraphRefer(graph);
+            }
+        }
+        /// <summary>
+        /// 批量删除图示参考，列表元素为Ys_sltmb0ExtDTO
+        /// </summary>
+        public void DeleteGraphReferList(ArrayList graphs)
+        {
+            foreach (Ys_sltmb0ExtDTO graph in graphs)
+            {
+                if (!IsUnsaved(graph.Id0000))
+                {
+                    DeleteGraphRefer(Convert.ToInt64(graph.Id0000));
+                    // The cleared key makes a repeated call skip this record.
+                    graph.Id0000 = null;
+                }
             }
         }
         /// <summary>
